Bands that have already been built can only enter a bands collection through AddRange, which appends them at the end, does not validate their keys and tells nobody. Insert validates and notifies, but it only accepts a key and creates an empty band itself. Anyone adding prepared bands to a live, bound data source therefore leaves bound lists stale.

Callers should be able to call InsertRange with a position and an array of existing bands, and get the checks and notifications Insert gives. A bad entry should be refused before any band goes in. Existing Add, Insert and AddRange calls must behave as today.

There are two ways to get a band in here, and neither covers the case I care about. Insert takes a key, refuses to run while binding notifications are suspended, checks the key, creates the band, puts it at the index and then announces it. AddRange takes bands that already exist, but its own comment says it does no suspension check, no key validation and no notifications. A caller holding a prepared band has to choose between the checks and the band.

The consequence matters most when the data source is already bound. Insert sends a PropertyDescriptorAdded through the parent band and then raises PropertyIds.Added, in that order, so that prop-change listeners run once bound lists know about the descriptor. A band that arrives by AddRange triggers neither from this collection, so a bound grid probably keeps showing the old structure until something else makes it re-read.

My first thought is to make AddRange itself validate and notify. I reject that. It is hidden from the editor with EditorBrowsableState.Never and takes an object array, which suggests it mainly serves designer-generated initialization code. Such code probably relies on it being quiet, and turning on events or new exceptions there would change what existing forms do while loading.

An AddRange overload taking UltraDataBand[] is also tempting and also wrong. Array covariance means a call that passes an UltraDataBand[] today binds to the object[] version, and on recompilation it would silently move to the new one. A separate name, InsertRange, avoids that, pairs naturally with Insert, and lets the caller pick the position. Appending is simply a matter of passing Count as the index.

I don't want a second copy of Insert's rules. The key check has two halves: ValidateKey, and the data-source-wide lookup through GetBandByKey that throws LER_ArgumentException_1 with the key and the level of the band already using it. I move both into ValidateNewBandKey, which takes the parameter name so Insert still reports "bandKey" while the new method reports "bands". The notification pair goes into NotifyBandInserted with its order intact. Insert calls the same things in the same sequence as now, so its exceptions and events stay as they are.

AddRange and the new method also share the rule that a band which already belongs to a collection can't be added. I put that in ValidateBandHasNoParent with the existing message text, so AddRange throws exactly what it throws today. Beyond that, AddRange only gains a comment pointing to the validated route, because someone reading it should learn that the quiet behaviour is a choice with an alternative.

The part that needs care is failing cleanly. If the third band of an array has a bad key and two are already in, bound lists have been told about half a change. So InsertRange makes one full pass over the array before touching the collection: the suspension check, a null array, an index outside 0 to Count, then parent and key for each entry. Only when all of that passes does it initialize and insert anything. This covers the checks I control; a handler that throws during a notification could still interrupt the second pass, just as it can interrupt Insert after its band is in.

Checking up front opens one hole: two entries with the same new key each pass the lookup, since neither is in the data source yet. The inner loop compares each entry with the ones before it and throws an ArgumentException if keys match. I compare ignoring case because the keyed base collection probably does so as well, which still has to be confirmed. If it turns out to be case-sensitive, the new method is merely stricter than it needs to be. The same loop catches one band instance passed twice, because it carries the same key both times.

Take a collection holding A and B, and an array of X, null and Y. AddRange today skips the null and takes X and Y in without any descriptor event. InsertRange with index 1 skips the null as well, puts X at 1 and Y at 2, and leaves A, X, Y, B. For X and then for Y it fires PropertyDescriptorAdded through the parent band followed by PropertyIds.Added. The index advances only after a real insertion, so a null entry leaves no offset behind it.

Now take the same collection and an array of X and a second band keyed A. AddRange makes no key check of its own, as its comment admits. InsertRange accepts X in the first pass, then fails on A during validation, and the collection is still A and B with no events raised. With X and x in the array the pairwise comparison refuses the call in the same way, again before any band has been initialized.

There is one limit I accept and write into the remarks. A prepared band may carry child bands of its own, and their keys are not compared with the rest of the data source. Walking them would mean depending on how UltraDataBand exposes its children, and AddRange doesn't check them either. The new method also goes through DataSource for its lookup just as Insert does, so it needs a collection whose parent band has a data source.

Tests should pin down the order of bands after inserting in the middle, with a null entry in the array, and the event sequence for each band. They should also check that every refusal leaves Count unchanged and raises nothing: an owned band, a key already used at another level, two equal keys, and an index of -1 or Count + 1. For the existing methods, I'd assert that Insert still names "bandKey" in its duplicate exception and that AddRange still raises no notification.

@@ -139,22 +139,12 @@
 			// Changing the structure while binding notifications are suspended is rejected before
 			// anything is validated or created.
 			UltraDataSource.ValidateBindingNotificationsNotSuspended( this.DataSource );
-			this.ValidateKey( bandKey );
-			// Band keys must be unique across the whole data source, not just within this
-			// collection. The lookup goes through the DataSource, so a key used at any band level
-			// is refused.
-			UltraDataBand band = this.DataSource.GetBandByKey( bandKey );
-			if ( band != null )
-				throw new ArgumentException( Shared.SR.GetString( "LER_ArgumentException_1", bandKey, band.BandLevel ), "bandKey" );
+			this.ValidateNewBandKey( bandKey, "bandKey" );
 			UltraDataBand newBand = new UltraDataBand( this, this.DataSource, bandKey );
 			// The band is inserted before the list-changed event fires, so handlers already see it
 			// in the collection when they get its property descriptor.
 			this.InternalInsert( index, newBand );
-			if ( this.ParentBand != null )
-				this.ParentBand.FireBindingList_DataStructureChanged( System.ComponentModel.ListChangedType.PropertyDescriptorAdded, newBand.PropertyDescriptor );
-			// PropertyIds.Added is raised after the binding notification, so prop-change listeners
-			// run once bound lists have been told about the new descriptor.
-			this.NotifyPropChange( PropertyIds.Added );
+			this.NotifyBandInserted( newBand );
 			return newBand;
 		}
 
@@ -222,6 +212,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void AddRange( object[] bands )
 		{
+			// Use InsertRange to have the bands validated and bound lists notified.
 			// AddRange does no binding-suspension check, no key validation and no notifications.
 			// Null entries are skipped, and a band that already has a parent collection throws.
 			for ( int i = 0; i < bands.Length; i++ )
@@ -229,13 +220,53 @@
 				UltraDataBand band = (UltraDataBand)bands[ i ];
 				if ( band == null )
 					continue;
-				if ( band.ParentCollection != null )
-					throw new ArgumentException("Can't add a band that's already assigned to a bands collection.");
+				ValidateBandHasNoParent( band );
 				// Initialize binds the band to this collection and data source before it is added,
 				// so it has a parent from the moment it's in the list.
 				band.Initialize( this, this.DataSource );
 				
 				this.InternalAdd( band );
+			}
+		}
+
+		/// <summary>
+		/// Inserts existing bands at the specified position and notifies bound lists of each one.
+		/// </summary>
+		/// <param name="index">Position to insert the first band into</param>
+		/// <param name="bands">Bands to insert. Null entries are skipped.</param>
+		/// <remarks>
+		/// All bands are checked before the first one is inserted. Their keys must differ by more
+		/// than case. The keys of any child bands they contain are not checked.
+		/// </remarks>
+		public void InsertRange( int index, UltraDataBand[] bands )
+		{
+			UltraDataSource.ValidateBindingNotificationsNotSuspended( this.DataSource );
+			if ( bands == null )
+				throw new ArgumentNullException( "bands" );
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+			for ( int i = 0; i < bands.Length; i++ )
+			{
+				if ( bands[ i ] == null )
+					continue;
+				ValidateBandHasNoParent( bands[ i ] );
+				this.ValidateNewBandKey( bands[ i ].Key, "bands" );
+				// None of the bands is in the data source yet, so the check above can't see two
+				// entries of the array that share a key.
+				for ( int j = 0; j < i; j++ )
+				{
+					if ( bands[ j ] != null && string.Equals( bands[ j ].Key, bands[ i ].Key, StringComparison.OrdinalIgnoreCase ) )
+						throw new ArgumentException( "Can't insert two bands with the same key.", "bands" );
+				}
+			}
+			foreach ( UltraDataBand band in bands )
+			{
+				if ( band == null )
+					continue;
+				band.Initialize( this, this.DataSource );
+				this.InternalInsert( index, band );
+				index++;
+				this.NotifyBandInserted( band );
 			}
 		}
 
@@ -311,6 +342,32 @@
 
 
 		#endregion // Code for moving the bands
+
+		private static void ValidateBandHasNoParent( UltraDataBand band )
+		{
+			if ( band.ParentCollection != null )
+				throw new ArgumentException("Can't add a band that's already assigned to a bands collection.");
+		}
+
+		private void ValidateNewBandKey( string bandKey, string paramName )
+		{
+			this.ValidateKey( bandKey );
+			// Band keys must be unique across the whole data source, not just within this
+			// collection. The lookup goes through the DataSource, so a key used at any band level
+			// is refused.
+			UltraDataBand band = this.DataSource.GetBandByKey( bandKey );
+			if ( band != null )
+				throw new ArgumentException( Shared.SR.GetString( "LER_ArgumentException_1", bandKey, band.BandLevel ), paramName );
+		}
+
+		private void NotifyBandInserted( UltraDataBand band )
+		{
+			if ( this.ParentBand != null )
+				this.ParentBand.FireBindingList_DataStructureChanged( System.ComponentModel.ListChangedType.PropertyDescriptorAdded, band.PropertyDescriptor );
+			// PropertyIds.Added is raised after the binding notification, so prop-change listeners
+			// run once bound lists have been told about the new descriptor.
+			this.NotifyPropChange( PropertyIds.Added );
+		}
 
 		/// <summary>
 		/// This exposes the protected key check so the columns collection can test its keys against
